When a linked shop account lacks both a usable address and a usable payment card, the account check reports only the address problem. The player learns about the card only after fixing the address. Callers should be able to ask for every outstanding problem at once, addresses before cards, with an empty result when the account is ready. The existing single-result check must keep its answers.

VerifyAccountDetails runs its checks in one sequence and returns at the first failure. If Addresses is null or empty, it returns NoAddressFound, and the line that reads Payments?.CreditCards is never reached. The NoDefaultAddress return also stands before that line, so it hides the cards in the same way. The address and the card are independent requirements, yet a single return value can only carry one of them. A screen that wants to tell the player everything that is left to do has no way to find out from that value.

I split the sequence at the point where it moves from addresses to cards. The address checks become VerifyAddresses, which returns None when they all pass, and the card checks become VerifyPayments. VerifyAccountDetails keeps its ParsingError return, then asks VerifyAddresses and falls through to VerifyPayments only if the address result is None. That is the same order as today, so its results stay the same. The new public method, GetAllVerificationIssues, calls both helpers and collects whatever is not None. I could copy the checks into a second method instead, but then the two answers could drift apart when a rule changes. Turning VerificationIssues into a flags enum is another option, but its members would need new numeric values, and callers already compare against None and switch on single members such as NoDefaultAddress.

Take an account with AccountId "a1", an empty Addresses list and an empty CreditCards list. Today the check gives NoAddressFound and says nothing about cards. Afterwards VerifyAccountDetails still gives NoAddressFound, while GetAllVerificationIssues gives a list with NoAddressFound followed by NoCreditCardFound. If the same account has a default address but still no cards, VerifyAccountDetails gives NoCreditCardFound both before and after, and the new list holds only that value.

An account that fails IsValid needs separate treatment. Its addresses and cards are probably empty only because no account was read, so listing them as missing would mislead the player. In that case the list holds ParsingError alone. Within each group I keep one issue at most, because an account with no address at all obviously has no default address either, and reporting both would be noise. A ready account yields an empty list rather than a list containing None, so a caller can simply test Count. I make this a method and not a property, because the type is mapped with Newtonsoft.Json and a public property would be written out on serialization unless it were marked to be ignored.

Tests should pin down the combined case with its order, the invalid account with ParsingError as the only entry, and the ready account with an empty list. They should also assert that, for each of these accounts, VerifyAccountDetails equals the first entry of the list, or None when the list is empty. No caller has to change. The screens that await HandleNativeEComAccountDetails keep receiving a single value, and showing the full list to the player is separate work.

@@ -50,6 +50,37 @@
                 return VerificationIssues.ParsingError;
             }
 
+            VerificationIssues addressIssue = VerifyAddresses();
+            return addressIssue != VerificationIssues.None ? addressIssue : VerifyPayments();
+        }
+
+        /// <summary>
+        /// Everything missing for an order, where VerifyAccountDetails stops at the first: at most one
+        /// address issue, then at most one card issue. Empty if the account is ready.
+        /// </summary>
+        public List<VerificationIssues> GetAllVerificationIssues()
+        {
+            List<VerificationIssues> issues = new List<VerificationIssues>();
+            if (!IsValid())
+            {
+                issues.Add(VerificationIssues.ParsingError);
+                return issues;
+            }
+
+            foreach (VerificationIssues issue in new[] { VerifyAddresses(), VerifyPayments() })
+            {
+                if (issue != VerificationIssues.None)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>The first thing wrong with the addresses, or None.</summary>
+        private VerificationIssues VerifyAddresses()
+        {
             if (Addresses == null || Addresses.Count == 0)
             {
                 return VerificationIssues.NoAddressFound;
@@ -60,6 +91,12 @@
                 return VerificationIssues.NoDefaultAddress;
             }
 
+            return VerificationIssues.None;
+        }
+
+        /// <summary>The first thing wrong with the payment cards, or None.</summary>
+        private VerificationIssues VerifyPayments()
+        {
             List<NativeEComCardInformation> cards = Payments?.CreditCards;
             if (cards == null || cards.Count == 0)
             {
